Refilling a survey list tree throws away the way the user has arranged it. Every fill opens all lists again, so anyone who has collapsed the long lists to work with a short one has to collapse them anew whenever something triggers a fill, for instance adding measurement points from the grid.

Lists the user has collapsed should stay collapsed when the tree is filled again; all others, including new ones, should still come up open. The list that has just received nodes from the grid menu must be open afterwards, so the result can be seen.

`FillSurveyList` starts with `SurveyTree.Nodes.Clear()` and ends with `SurveyTree.ExpandAll()`. The first call discards the node objects, and with them the only record of which lists are open. The second then opens everything, whatever the tree looked like a moment before. For a first fill that is right; for a refill it undoes what the user did, and nothing in between looks at the old state.

Refills are not rare. The menu handler calls `FillSurveyList` for the matching tree after each successful save, and other parts of the main window fill these trees too. With a few long lists, collapsing is the natural way to keep the tree readable, and each add from the grid defeats it.

Take a tree with the lists keyed "L3" and "L5", both holding nodes, where the user has collapsed "L3". Adding two points to list 5 clears the tree, builds both lists and expands both, so "L3" is open again. With the state kept, the keys collected before the clear are just "L3"; after the fill "L3" is collapsed and "L5" is open. If the points go to list 3 instead, "L3" is collected as well, but that list should end up open, because otherwise the user adds points and sees nothing change.

So I read the keys of the collapsed lists before the clear, let the fill run as it does, keep `ExpandAll`, and then collapse the lists whose keys I remembered. I could drop `ExpandAll` and set `Expanded` list by list, but keeping it means a tree with nothing collapsed goes through exactly the same steps as now. That also makes new lists come up open without any special handling: they are simply not among the remembered keys.

The other route is to update the tree in place, appending only the new items to the list concerned. That keeps the state for free, but the fill also has to cope with lists that were renamed, deleted or belong to another database, so I would need a comparison of old and new content. Remembering a handful of keys is much smaller and keeps one way of building the tree. `FillSurveyList` also keeps its signature, so the places that pass it `utSDT270` or `utIXVILIO` need no change.

An empty list needs care. It has nothing to collapse, and I do not want to depend on what `Expanded` reports for a node without children. If it counted as collapsed, it would stay closed when its first nodes arrive through some other fill. I therefore only collect lists that have at least one child node. A remembered list that has been deleted meanwhile is not found by `GetNodeByKey`, and the null check skips it.

For the grid menu I put the refill and the opening into one small helper, used for both kinds of list, so the two branches of the handler cannot drift apart. It looks the list up as "L" followed by its `ListID`, which must stay the key the fill gives the list. If the fill fails halfway, the list may be missing, so a null check belongs there too. One thing still has to be checked: list IDs are probably unique across databases. If they are not, a list in a newly chosen database could come up collapsed because the previous one had a collapsed list with the same ID. That is harmless, one click opens it.

A test should fill the tree with two lists that hold nodes, collapse one, fill again and expect that one collapsed and the other open. It should also pin that a first fill opens everything and that a list which was empty comes up open once it has a node. For the grid menu, the case worth pinning is adding to a collapsed list: it ends up open while another collapsed list stays closed.

@@ -19,11 +19,13 @@
         /// <summary>
         /// Fills the tree with the current database's lists of the tree's kind (utIXVILIO: IXVILIO
         /// lists, utSDT270: SDT270 lists), each with the names of the nodes it holds, in order.
+        /// Lists that were collapsed in the tree stay collapsed, all others are expanded.
         /// </summary>
         public void FillSurveyList(UltraTree SurveyTree)
         {
             try
             {
+                List<string> lstCollapsedKeys = CollapsedSurveyListKeys(SurveyTree);
                 SurveyTree.Nodes.Clear();
                 if (!BLShared.CurrentDatabaseID.HasValue)
                     return;
@@ -40,6 +42,13 @@
                     }
                 }
                 SurveyTree.ExpandAll();
+                foreach (string sKey in lstCollapsedKeys)
+                {
+                    // The list may have been deleted since the last fill.
+                    UltraTreeNode collapsedNode = SurveyTree.GetNodeByKey(sKey);
+                    if (collapsedNode != null)
+                        collapsedNode.Expanded = false;
+                }
             }
             catch (Exception ex)
             {
@@ -105,10 +114,10 @@
                 if (survey.ListType == SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO)
                 {
                     if (oSurveyListBL.SaveSurveyListItemsForSurvey170(survey.ListID.Value, lstNodeIDs.ToArray()))
-                        FillSurveyList(utIXVILIO);
+                        RefillAndOpenSurveyList(utIXVILIO, survey);
                 }
                 else if (oSurveyListBL.SaveSurveyListItemsForSurvey270(survey.ListID.Value, lstNodeIDs.ToArray()))
-                    FillSurveyList(utSDT270);
+                    RefillAndOpenSurveyList(utSDT270, survey);
             }
             catch (Exception ex)
             {
@@ -140,6 +149,33 @@
             return lstNodeIDs;
         }
 
+        /// <summary>
+        /// The keys of the lists that are collapsed in the tree. A list without nodes has nothing
+        /// to collapse and does not count, so that it comes up open once it holds a node.
+        /// </summary>
+        private List<string> CollapsedSurveyListKeys(UltraTree SurveyTree)
+        {
+            List<string> lstKeys = new List<string>();
+            foreach (UltraTreeNode listNode in SurveyTree.Nodes)
+            {
+                if (listNode.Nodes.Count > 0 && !listNode.Expanded)
+                    lstKeys.Add(listNode.Key);
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Fills the tree again after nodes were added to one of its lists and opens that list,
+        /// so that the new nodes can be seen even if it was collapsed.
+        /// </summary>
+        private void RefillAndOpenSurveyList(UltraTree SurveyTree, SurveyList.SurveyList Survey)
+        {
+            FillSurveyList(SurveyTree);
+            UltraTreeNode listNode = SurveyTree.GetNodeByKey("L" + Survey.ListID);
+            if (listNode != null)
+                listNode.Expanded = true;
+        }
+
         private SurveyListBusinessLogic.SurveyListTypes SurveyTreeType(UltraTree SurveyTree)
         {
             return SurveyTree == utIXVILIO ? SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO : SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270;
